A database session gives no way to say how long it should wait when another session holds the SQLite write lock. The health manager and the system log each open their own session on the same file, so one of them can find the database locked. How long it then waits or fails is left to the library's defaults, and nobody can tune it per installation.

The data access configuration should take an optional number of milliseconds to wait for the lock. A value that is missing should leave today's behaviour alone. A value that is not a valid count should be rejected clearly when the session connects.

`DBSession.Connect` reads the `DatabaseFile` parameter from the `TrackIt.Core.DataAccess` component configuration. It opens a `SqliteConnection` with `Journal Mode=WAL`, counts the rows of `sqlite_master`, and runs the embedded schema when the file is new. `CreateCommand` starts a transaction lazily with the first command that changes data. The comment there explains why: reads before it should hold no snapshot that a write from another session would make stale. WAL was chosen so the system log can write in its own session while this one reads.

That design openly expects several sessions on one file at once. Callers of the program do exactly that. `SystemLogHelper` opens its own `DBSession` and saves changes, while `HealthItemManager` and `HealthItemManagerFactory` open theirs and write health items through the DAO. WAL lets readers and one writer work side by side. It does not let two writers work together. When the second session's first changing command begins its transaction, it has to get the write lock that the other session holds until `SaveChanges` or `Close`.

Nothing in the session tells SQLite how long to wait for that lock. No busy timeout is set on the connection, and no pragma is run after `Open`. Whatever waiting happens comes from the defaults of SQLite and of Mono.Data.Sqlite. The wrapper probably retries busy statements for up to its command timeout, but I would still have to check that. Either way, an installation where the log is busy cannot shorten or lengthen the wait without touching code.

So I want an optional `BusyTimeout` parameter next to `DatabaseFile` in the same component configuration, counted in milliseconds. If it is present, `Connect` runs `PRAGMA busy_timeout = N` on the fresh connection. SQLite then waits inside its own busy handler for up to N milliseconds before it reports the database as busy. If the parameter is absent or empty, no pragma is run, and the connection behaves exactly as it does now. That keeps every existing configuration unchanged.

I consider putting the value into the connection string instead, next to `Journal Mode=WAL`. Mono.Data.Sqlite has a connection string keyword for a default timeout. As far as I remember it is in seconds and drives the wrapper's command timeout rather than SQLite's busy handler, and I would rather not depend on that reading. The pragma is plain SQLite, it means the same thing whatever the wrapper does, and it runs through the existing `CreateCommand` with `changesData` false. So it opens no transaction and does not disturb the lazy-transaction rule the comment describes.

The parameter is parsed before the connection is opened. If it were parsed after `Open`, a bad value would throw out of `Connect` with the connection already open. The caller's `using` never gets the session in that case, because the expression `DBSession.OpenNew(null).Connect()` never finishes, so nothing would dispose it. Parsing first means a configuration error costs nothing.

The parsing lives in a small private static method that returns a nullable int, with null meaning "not configured". I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming the text. `NumberStyles.None` rejects a sign, so negative values fail. It also rejects thousands separators and decimals, and values beyond `int.MaxValue` fail as overflow. A failure throws the same `ConfigurationException` with `ConfigurationErrorCode.ConfigurationBootstrapError` that a missing `DatabaseFile` already throws, and the message names the parameter, the component and the bad text. `CultureInfo` needs `System.Globalization`, so that using directive has to be added. I format the number back with the invariant culture when building the pragma text. Pragmas cannot take parameters, and an int that has been parsed and re-formatted cannot carry anything but digits.

Some examples. With no `BusyTimeout` in the configuration, the current lines and the new lines behave the same: no pragma runs, and the second writer meets whatever wait the defaults give. With `BusyTimeout` set to "2000", the current code ignores it, and the new code runs `PRAGMA busy_timeout = 2000` right after opening, so a conflicting `BEGIN` waits up to two seconds inside SQLite. With " 750 " the trim makes it 750. With "0" the pragma turns SQLite's own handler off. With "-1", "2s" or "1.5", `Connect` now throws a `ConfigurationException` whose message names `BusyTimeout` and `TrackIt.Core.DataAccess` and quotes the value; today those values would pass silently.

The pragma comes after `Open` and before the `sqlite_master` count. So it also covers `CreateTables` on a brand-new file, where two sessions could race to create the schema. It does not cover the journal-mode switch the wrapper probably performs during `Open` itself. That switch only changes anything the first time the file is opened, so I accept it.

`GetStringParameterValue` probably returns null or an empty string for a missing parameter rather than throwing. The existing `DatabaseFile` check with `ValueUtility.IsEmptyOrNullString` suggests that, and I reuse the same check. If it throws instead, the optional parameter would become mandatory, so that still has to be checked against the configuration code before relying on it.

Some comments have to change with this. The class summary should say that a session may wait for another session's lock as configured. The `CreateCommand` summary, which explains when the transaction begins, should say that beginning it is where that wait happens. The `Connect` summary should mention the lock wait alongside creating the tables. Nothing a caller sees changes otherwise: the method signatures, the `OpenNew` factory, `SaveChanges` and `Close` stay as they are. All the call sites keep compiling and behave as today unless the new parameter is configured.

A test should pin down four things. The first is that a configuration without `BusyTimeout` still connects, and that `PRAGMA busy_timeout` then reads back whatever it read before. The second is that with `BusyTimeout` at 1500, reading `PRAGMA busy_timeout` through `CreateCommand` on the connected session gives 1500. The third is that a value like "abc" or "-5" makes `Connect` throw `ConfigurationException`. The fourth is that two sessions, one holding an unsaved change, let the second one's write wait and then succeed once the first calls `SaveChanges` within the configured time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 using TrackIt.Core.Configuration;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A session with the database, the SQLite file that the configuration of the
     /// <c>TrackIt.Core.DataAccess</c> component names. What the session changes is kept only when
-    /// <see cref="SaveChanges"/> is called.
+    /// <see cref="SaveChanges"/> is called. When the same configuration names a <c>BusyTimeout</c>,
+    /// the session waits up to that many milliseconds for a lock that another session holds.
     /// </summary>
     public class DBSession : IDisposable
     {
@@ -24,6 +26,12 @@
         /// Name of the parameter holding the database file; a relative path is taken from the configuration folder.
         /// </summary>
         private const string DatabaseFileParameterName = "DatabaseFile";
+
+        /// <summary>
+        /// Name of the optional parameter holding how many milliseconds SQLite waits for a lock held by
+        /// another session; when it is missing, the connection keeps the wait SQLite and the library give it.
+        /// </summary>
+        private const string BusyTimeoutParameterName = "BusyTimeout";
         #endregion
 
         #region FIELDS
@@ -59,7 +67,8 @@
 
         #region Methods
         /// <summary>
-        /// Opens the database, creating its tables when it is new.
+        /// Opens the database, setting how long it waits for another session's lock when the
+        /// configuration says so, and creating its tables when it is new.
         /// </summary>
         /// <returns>This session, connected.</returns>
         public DBSession Connect()
@@ -70,10 +79,22 @@
             {
                 throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBootstrapError, "No " + DatabaseFileParameterName + " in the configuration of " + DataAccessComponentName + ".");
             }
+
+            // Read before opening, so that a wrong value leaves no connection behind.
+            int? busyTimeout = ReadBusyTimeout();
 
             // WAL lets the system log write in a session of its own while this one reads.
             _connection = new SqliteConnection("Data Source=" + Path.Combine(RampComponentConfiguration.ConfigurationFolder, databaseFile) + ";Journal Mode=WAL");
             _connection.Open();
+
+            // WAL still allows a single writer; the first change of a session waits here for the other one's lock.
+            if (busyTimeout.HasValue)
+            {
+                using (SqliteCommand command = CreateCommand("PRAGMA busy_timeout = " + busyTimeout.Value.ToString(CultureInfo.InvariantCulture), false))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
 
             using (SqliteCommand command = CreateCommand("SELECT count(*) FROM sqlite_master", false))
             {
@@ -89,7 +110,8 @@
         /// <summary>
         /// Creates a command of this session. The transaction begins with the first command that
         /// changes data, so that reads before it hold no snapshot that another session's write
-        /// would make stale.
+        /// would make stale. Beginning it takes the write lock, and waits for another session that
+        /// holds it as long as the configured <c>BusyTimeout</c> allows.
         /// </summary>
         /// <param name="commandText">The SQL.</param>
         /// <param name="changesData">Whether the command changes data.</param>
@@ -158,6 +180,28 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads how many milliseconds SQLite waits for a lock held by another session.
+        /// </summary>
+        /// <returns>The milliseconds, not negative; null when the configuration names none.</returns>
+        private static int? ReadBusyTimeout()
+        {
+            string busyTimeout = RampComponentConfiguration.GetComponentConfiguration(DataAccessComponentName).GetStringParameterValue(BusyTimeoutParameterName);
+
+            if (ValueUtility.IsEmptyOrNullString(busyTimeout))
+            {
+                return null;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(busyTimeout.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBootstrapError, BusyTimeoutParameterName + " in the configuration of " + DataAccessComponentName + " is not a number of milliseconds: " + busyTimeout + ".");
+            }
+
+            return milliseconds;
+        }
         #endregion
     }
 }
